The category combos in the product editor drift out of step with each other. Accepting the categories maintenance popup refills every combo with its whole inherited list, so a child combo offers values from other parents even though a parent value is selected. Picking a parent also throws away a child value that belongs to that same parent. Child lists should always match the selected parent, and choices that are still valid should survive both situations. If maintenance makes a choice invalid, the user should be told which categories lost their value. Adding a value should work whatever list its combo holds.

The rule that ties a child combo to its parent lives only in cmbCategoriaPadre_SelectedIndexChanged. With a parent value selected, the child receives that value's ValoresHijos filtered by the child's category ID; with none, it receives all of categoriaHija.Valores. Nothing else in the category code applies that rule, and this is the root of the trouble.

EditCategorias_Click is the clearest case. Once the popup is accepted it walks contentCategorias and assigns Estructura.ValoresRealesHeredados to each combo, with no look at what the parent combo holds. Suppose parent value 1 owns child value 11, parent value 2 owns child value 12, and the child's inherited list holds both. With 1 selected, the child list is {11} before maintenance and {11, 12} afterwards. The user can then pick 12 under parent 1, which the parent handler would never have offered.

The second weakness is in the parent handler itself. It reads the child's selection, sets SelectedIndex to -1 unconditionally, removes the matching entry from ValoresProducto, and only then works out the new list. With no parent selected the child offers everything, so a user may well pick 11 first and parent 1 second. Today the child ends up empty with the list {11}, and the choice has to be made again although it is exactly the one the parent allows.

The third is in bEditCategorias_Click. It casts the combo's ItemsSource to List<ValorCategoria> with as, and calls Add on the result. After maintenance that source is whatever ValoresRealesHeredados returns; if that is some other collection type, the cast gives null and the call throws. By then Facade.AddValorToCategoria has already run, so the value exists while the combo never shows it. The lookup of the combo with First() also comes after the creation, so a missing combo fails just as late.

I want one place that decides what a child may list and one place that reloads a combo, with all three handlers going through them. Patching EditCategorias_Click alone, by calling the parent handler for each parent combo after the rebind, is tempting because it is short. But the rebind may already have changed selections by then, and the handler clears children anyway, so every accepted popup would wipe the child choices. The reload has to be written around keeping the selection from the start.

GetValoresDisponibles holds the existing rule unchanged. RecargarCombo takes the new list, looks for the previous selection in it by ID, clears the index, binds the list, and selects the matching instance if there is one. Matching by ID and not by reference matters because the popup may lead to freshly loaded objects; the same value could come back as a different instance, and a reference test would treat it as gone.

RecargarCombo also keeps ValoresProducto honest. If the working list had an entry for the previous value's IDCategoria, that entry is dropped, and the surviving instance takes its place when there is one. If there was no entry, none is added, because a reload should not start tracking a category that was not tracked before. When the child had no selection the working list is left alone, which is also how the parent handler behaves today.

When a parent becomes empty I still clear the child, as now. Keeping it would be wrong in a three-level chain: changing the top value can empty the middle combo, and the bottom combo would then keep a value whose parent is gone. So RecargarHijas keeps a child's selection only when there is a parent value, and it goes down a level only when the child's own value changed. A middle combo that keeps the same instance leaves everything below it untouched.

Maintenance needs a slightly different fallback. A combo without a parent value should keep receiving ValoresRealesHeredados, as it does now, and a value picked there directly should survive if it is still listed. The walk therefore starts from the combos that no other combo claims as a child and goes down from there, handing each level the refreshed parent instance. Relying on the order of contentCategorias would assume that parents always come first in the panel, and I have no reason to trust that. If maintenance removes a parent value, its children are cleared as well.

Selection events are the delicate part. Clearing an index and selecting again probably raises the same handlers in the middle of the reload, and a parent that is briefly empty would clear the children about to be checked. I add a flag, actualizandoCategorias, which both combo handlers test first, and I reset it in a finally block. isLoading is the obvious candidate to reuse, but these two handlers do not look at it today, and the loading code probably depends on them running while it is set. CategoriasYTalles also calls cmbCat_SelectedIndexChanged directly with null event args; that call keeps its signature and its result, since the flag is up only during a reload.

A choice lost during maintenance should not disappear quietly, because the user was working in another window when it happened. The walk collects the names of the categories whose value could not be kept, and EditCategorias_Click shows them in one information message. If nothing was lost there is no message. I do not do the same for the parent handler, where the user has just changed the parent and sees the child empty itself.

For adding a value, I find the combo before the popup opens, so a missing combo fails before anything is created. The new source is a copy of the current items, or the list allowed by the parent value when the current source is not a sequence of ValorCategoria. The value is added only if the copy does not already hold it, which covers a combo bound to the very collection that Categoria.Valores.Add has just extended. Since the copy is a different reference, setting the source to null first is no longer needed. The final selection happens outside the flag, so the normal handlers record the new value.

Going back to the examples: picking child 11 and then parent 1 now gives the list {11} with 11 still selected, while picking parent 2 gives {12} with nothing selected and the entry for 11 gone from ValoresProducto. Accepting maintenance with parent 1 and child 11 gives {11} with 11 selected, provided the refreshed parent value still owns it. That last step assumes ValoresHijos reflects what was done in the popup, which still has to be checked against how the entities are refreshed.

Tests should pin down those two sequences, plus the three-level chain in which a lost middle value empties the bottom combo. They should also cover maintenance that deletes a selected parent value, expecting both category names in the message and neither entry in ValoresProducto. One more should add a value right after maintenance and check that it appears once in the combo, is selected and reaches the working list. Finally, an exception thrown during a reload must leave the flag down, otherwise later selections would be ignored without any sign.

@@ -2,8 +2,10 @@
  * Handles the product editor's events for the active flag, category combos, unit of measure, main
  * image and size requirement, and copies form state back into the product entity. Category values
  * picked in the combos are kept in ValoresProducto, a working list keyed by IDCategoria. Parent
- * combos clear and refill their child combos, leaf combos swap the entry for their category, and
- * SetValoresCategoria later reconciles Actual.ValoresCategoria against that list. Several handlers
+ * combos refill their child combos and keep the child values that are still valid, leaf combos
+ * swap the entry for their category, and SetValoresCategoria later reconciles
+ * Actual.ValoresCategoria against that list. While the combos are being reloaded,
+ * actualizandoCategorias silences the category handlers. Several handlers
  * share the isLoading flag, together with IsSettingActual, to skip work during programmatic
  * changes. Most handlers run under a wait cursor and pass exceptions to ExceptionHandler.
  */
@@ -75,36 +77,29 @@
         }
 
         /// <summary>
-        /// For each child combo in the sender's tag, captures the child's current value, clears its
-        /// selection, and drops that value from ValoresProducto by its IDCategoria. It then refills
-        /// the child. With a parent value V selected, the child gets only the V.ValoresHijos whose
-        /// IDCategoria equals the child's category ID. With no parent value, it gets every value of
-        /// its category.
+        /// Refills each child combo in the sender's tag. With a parent value V selected, the child
+        /// gets only the V.ValoresHijos whose IDCategoria equals the child's category ID, and keeps
+        /// its current value if that value is among them. With no parent value, it gets every value
+        /// of its category and its selection is cleared. A value that is not kept also leaves
+        /// ValoresProducto, and the change continues down to the child's own children.
         /// </summary>
         private void cmbCategoriaPadre_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The reload in progress already takes care of the whole branch.
+                if (this.actualizandoCategorias)
+                    return;
+
                 var combo = (LookUpEditExtended)sender;
-                var combosHijas = ((ComboCategoriaTag)combo.Tag).CombosCategoriasHijas;
-                foreach (var comboHija in combosHijas)
-                {
-                    var categoriaHija = ((ComboCategoriaTag)comboHija.Tag).Categoria;
-                    var valorSelected = combo.SelectedItem as ValorCategoria;
-                    var selectedHija = comboHija.SelectedItem as ValorCategoria;
-                    // selectedHija is read before this line because clearing the index loses the
-                    // previous selection.
-                    comboHija.SelectedIndex = -1;
-                    if (selectedHija != null)
-                    {
-                        var valorAQuitar = ValoresProducto.Where(x => x.IDCategoria == selectedHija.IDCategoria).FirstOrDefault();
-                        if (valorAQuitar != null)
-                            ValoresProducto.Remove(valorAQuitar);
-                    }
-                    if (valorSelected != null)
-                        comboHija.ItemsSource = valorSelected.ValoresHijos.Where(x => x.IDCategoria == categoriaHija.ID).ToList();
-                    else
-                        comboHija.ItemsSource = categoriaHija.Valores.ToList();
+                try
+                {
+                    this.actualizandoCategorias = true;
+                    RecargarHijas(combo, combo.SelectedItem as ValorCategoria);
+                }
+                finally
+                {
+                    this.actualizandoCategorias = false;
                 }
             }
             catch (Exception exc)
@@ -116,12 +111,16 @@
         /// <summary>
         /// Keeps the working list in step with a leaf combo. A selected value replaces the first
         /// entry of the same category. An empty selection removes every entry whose IDCategoria
-        /// equals the tag category's IDCategoriaProducto.
+        /// equals the tag category's IDCategoriaProducto. Does nothing while the combos are being
+        /// reloaded, because the reload updates the working list itself.
         /// </summary>
         private void cmbCat_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (this.actualizandoCategorias)
+                    return;
+
                 var combo = (LookUpEditExtended)sender;
                 var selectedValorCategoria = (ValorCategoria)combo.SelectedItem;
                 if (selectedValorCategoria != null)
@@ -309,9 +308,10 @@
         }
 
         /// <summary>
-        /// After the categories maintenance popup is accepted, rebinds every category combo to its
-        /// structure's ValoresRealesHeredados. Each child of contentCategorias is cast to
-        /// StackPanel with its combo at index 1; any other layout throws inside the try.
+        /// After the categories maintenance popup is accepted, reloads every category combo. A combo
+        /// whose parent has a value lists only the children of that value; the others list their
+        /// structure's ValoresRealesHeredados. Selections that are still listed are kept, and the
+        /// user is told which categories lost theirs.
         /// </summary>
         private void EditCategorias_Click(object sender, RoutedEventArgs e)
         {
@@ -323,10 +323,12 @@
                     var mto = new MtoCategorias(App);
                     if (mto.ShowPopup(ContainerWindow, waitcursor))
                     {
-                        foreach (StackPanel stack in contentCategorias.Children)
+                        var categoriasSinValor = RecargarCombosTrasMantenimiento();
+                        if (categoriasSinValor.Any())
                         {
-                            var combo = (LookUpEditExtended)stack.Children[1];
-                            combo.ItemsSource = ((ComboCategoriaTag)combo.Tag).Estructura.ValoresRealesHeredados;
+                            IPoint.Commons.Utils.MessageHandler.ShowInformationMessage(ContainerWindow,
+                                StringUtils.FormatString("Se quitó el valor seleccionado de las siguientes categorías: {0}", string.Join(", ", categoriasSinValor)),
+                                waitcursor);
                         }
                     }
                 }
@@ -340,13 +342,18 @@
         /// <summary>
         /// Adds a new value to the category in the button's tag. For a child category, a value of
         /// the parent category must already be in ValoresProducto; otherwise the user is told to
-        /// pick one and the method returns.
+        /// pick one and the method returns. The new value joins the list its combo is showing and
+        /// becomes the selected one.
         /// </summary>
         private void bEditCategorias_Click(object sender, RoutedEventArgs e)
         {
             var btn = e.Source as Button;
             if (btn == null) return;
             var tag = btn.Tag as ComboCategoriaTag;
+
+            // First() throws unless some combo in combosCategorias carries this same tag instance.
+            // It is looked up here so that it fails before any value has been created.
+            var cmbWhereAddVal = combosCategorias.Where(x => x.Tag == tag).First();
 
             ValorCategoria valorPadre = null;
 
@@ -377,16 +384,15 @@
                     tag.Categoria.Valores.Add(val);
                     val.ValorPadre = valorPadre;
 
-                    // First() throws unless some combo in combosCategorias carries this same tag
-                    // instance. The cast expects ItemsSource to be a List<ValorCategoria>, as the
-                    // ToList calls in the parent handler produce.
-                    var cmbWhereAddVal = combosCategorias.Where(x => x.Tag == tag).First();
-                    var source = cmbWhereAddVal.ItemsSource as List<ValorCategoria>;
-                    source.Add(val);
-                    // Assigning the same list reference would not be a change, so the source is
-                    // nulled first to make the combo re-read the list that now holds the new
-                    // value.
-                    cmbWhereAddVal.ItemsSource = null;
+                    // The combo gets a new list, so the assignment is always a change and the
+                    // collection it was bound to is not altered. That collection may be the
+                    // category's own Valores, in which case it already holds the new value.
+                    var valoresActuales = cmbWhereAddVal.ItemsSource as IEnumerable<ValorCategoria>;
+                    if (valoresActuales == null)
+                        valoresActuales = GetValoresDisponibles(tag, valorPadre);
+                    var source = valoresActuales.ToList();
+                    if (!source.Contains(val))
+                        source.Add(val);
                     cmbWhereAddVal.ItemsSource = source;
 
                     cmbWhereAddVal.UpdateLayout();
@@ -408,6 +414,127 @@
         public List<Temporada> TemporadaLookup { get; set; }
         public List<Unidad> UnidadLookup { get; set; }
         public List<LookUpEditExtended> CombosCategoriasHojas { get; set; }
+        #endregion
+
+        #region Recarga de combos de categorías
+        /// <summary>
+        /// Set while the category combos are being reloaded. The category handlers return at once,
+        /// so a selection that is briefly empty does not clear the combos below it.
+        /// </summary>
+        private bool actualizandoCategorias;
+
+        /// <summary>
+        /// Child combos of a category combo; empty for a leaf.
+        /// </summary>
+        private static IEnumerable<LookUpEditExtended> GetCombosHijas(LookUpEditExtended combo)
+        {
+            return ((ComboCategoriaTag)combo.Tag).CombosCategoriasHijas ?? Enumerable.Empty<LookUpEditExtended>();
+        }
+
+        /// <summary>
+        /// Values a category may offer: the children of the parent value that belong to the
+        /// category or, without a parent value, every value of the category.
+        /// </summary>
+        private static List<ValorCategoria> GetValoresDisponibles(ComboCategoriaTag tag, ValorCategoria valorPadre)
+        {
+            if (valorPadre != null)
+                return valorPadre.ValoresHijos.Where(x => x.IDCategoria == tag.Categoria.ID).ToList();
+            return tag.Categoria.Valores.ToList();
+        }
+
+        /// <summary>
+        /// Binds the combo to the given values and returns the value left selected, or null. The
+        /// previous selection is matched by ID, because the new list may hold another instance of
+        /// the same value. Its entry in ValoresProducto is replaced or removed accordingly.
+        /// </summary>
+        private ValorCategoria RecargarCombo(LookUpEditExtended combo, List<ValorCategoria> valores, bool conservarSeleccion)
+        {
+            // Read first, because clearing the index loses the previous selection.
+            var anterior = combo.SelectedItem as ValorCategoria;
+            ValorCategoria vigente = null;
+            if (conservarSeleccion && anterior != null)
+                vigente = valores.FirstOrDefault(x => x.ID == anterior.ID);
+
+            combo.SelectedIndex = -1;
+            combo.ItemsSource = valores;
+            if (vigente != null)
+            {
+                // The combo has to process the new source before it can select from it.
+                combo.UpdateLayout();
+                combo.SelectedItem = vigente;
+            }
+
+            if (anterior != null)
+            {
+                var estabaAsignado = ValoresProducto.Any(x => x.IDCategoria == anterior.IDCategoria);
+                ValoresProducto.RemoveAll(x => x.IDCategoria == anterior.IDCategoria);
+                if (estabaAsignado && vigente != null)
+                    ValoresProducto.Add(vigente);
+            }
+            return vigente;
+        }
+
+        /// <summary>
+        /// Reloads the children of a combo after its value changed. It goes down another level only
+        /// where the child's own value changed too.
+        /// </summary>
+        private void RecargarHijas(LookUpEditExtended combo, ValorCategoria valorPadre)
+        {
+            foreach (var comboHija in GetCombosHijas(combo))
+            {
+                var anterior = comboHija.SelectedItem as ValorCategoria;
+                var valores = GetValoresDisponibles((ComboCategoriaTag)comboHija.Tag, valorPadre);
+                var vigente = RecargarCombo(comboHija, valores, valorPadre != null);
+                if (vigente != anterior)
+                    RecargarHijas(comboHija, vigente);
+            }
+        }
+
+        /// <summary>
+        /// Reloads all the category combos, parents before children, and returns the names of the
+        /// categories whose selected value could not be kept. Each child of contentCategorias is
+        /// cast to StackPanel with its combo at index 1; any other layout throws.
+        /// </summary>
+        private List<string> RecargarCombosTrasMantenimiento()
+        {
+            var categoriasSinValor = new List<string>();
+            var combos = contentCategorias.Children.Cast<StackPanel>()
+                                                   .Select(x => (LookUpEditExtended)x.Children[1])
+                                                   .ToList();
+            var combosHijas = combos.SelectMany(x => GetCombosHijas(x)).ToList();
+            try
+            {
+                this.actualizandoCategorias = true;
+                foreach (var combo in combos.Where(x => !combosHijas.Contains(x)))
+                    RecargarRama(combo, null, true, categoriasSinValor);
+            }
+            finally
+            {
+                this.actualizandoCategorias = false;
+            }
+            return categoriasSinValor;
+        }
+
+        /// <summary>
+        /// Reloads a combo and everything below it. When a combo loses its value, its children lose
+        /// theirs as well.
+        /// </summary>
+        private void RecargarRama(LookUpEditExtended combo, ValorCategoria valorPadre, bool conservarSeleccion, List<string> categoriasSinValor)
+        {
+            var tag = (ComboCategoriaTag)combo.Tag;
+            var anterior = combo.SelectedItem as ValorCategoria;
+            var valores = valorPadre != null
+                ? GetValoresDisponibles(tag, valorPadre)
+                : tag.Estructura.ValoresRealesHeredados.Cast<ValorCategoria>().ToList();
+
+            var vigente = RecargarCombo(combo, valores, conservarSeleccion);
+            var perdioValor = anterior != null && vigente == null;
+            if (perdioValor)
+                categoriasSinValor.Add(tag.Categoria.Nombre);
+
+            foreach (var comboHija in GetCombosHijas(combo))
+                RecargarRama(comboHija, vigente, !perdioValor, categoriasSinValor);
+        }
         #endregion
 
         #region Métodos/Funciones
